When a smart-assistant request is rejected, the error should say what is wrong with it. Today an unknown type surfaces as a generic out-of-range message, with the explanation reported as the parameter name. A request with no type at all fails with a bare null reference and no log entry. Both cases, and a blank type, should be logged and rejected with the same kind of exception and a clear message.

HandleSmartAssistantRequest has two weak spots in how it refuses a request. In the default branch it logs a good sentence, then passes the same sentence to the one-argument constructor of ArgumentOutOfRangeException. That argument is the parameter name, not the message. The other spot is the start of the method, which checks only that smartAssistantRequest itself is not null. Type is then lowered for the switch, so a null Type ends in a NullReferenceException before the default branch can log anything.

Take a request whose Type is "GetFoo". At present ParamName is "Unknown request type GetFoo", and Message opens with the framework's generic text about an argument being out of range. With the change, ParamName is "smartAssistantRequest", Message opens with "Unknown request type GetFoo", and ActualValue holds "GetFoo". The log line for this request keeps its present text. For a null Type, the result goes from an unlogged NullReferenceException to a logged ArgumentOutOfRangeException whose message opens with "Request type is missing".

I keep ArgumentOutOfRangeException for every rejected type, because a caller that already catches it for unknown types then handles a missing type without any change. ArgumentException would describe a missing value a little better, but it is the base class, so such a catch would not see it. Lowering Type with a null-conditional call would also avoid the null reference, since null would fall through to the default branch. The report would then read "Unknown request type" followed by nothing, which hides the actual fault. Logging and building the exception go into one small private method, so the two rejections cannot drift apart and the log always carries the same reason as the exception. It returns the exception instead of throwing it, so the compiler still sees a throw at the end of the default branch.

An empty or whitespace-only Type already reaches the default branch, but the name in the report is then effectively invisible. I treat it as missing too, so its log text changes from "Unknown request type" plus blanks to "Request type is missing". ActualValue still lets a caller tell null, an empty string and spaces apart. A null request keeps its ArgumentNullException, and that check has to stay first because the new one reads Type. The comment above it needs rewording, since the switch is no longer the first reader.

A test should pin ParamName, ActualValue and the start of Message for an unknown mixed-case type, and should cover null, empty and whitespace types. It should compare only the start of Message, because the framework appends the parameter name and the actual value in its own wording. The plugin registers this class as the ISmartAssistantRequestHandler implementation, and that registration is unaffected because no public signature changes. Whether any caller reads ParamName to get the old sentence still has to be checked, though that is probably not the case.

@@ -88,10 +88,17 @@
         SmartAssistantRequest smartAssistantRequest,
         ISmartAssistantClient smartAssistantClient)
     {
-        // Checked first because the switch below reads the request's Type immediately.
+        // Checked first because everything below reads the request's Type.
         if (smartAssistantRequest == null)
         {
             throw new ArgumentNullException(nameof(smartAssistantRequest));
+        }
+
+        // A null Type cannot be lowered for the switch, and a blank one would be reported as an
+        // unknown type with no visible name, so both are rejected here with their own reason.
+        if (string.IsNullOrWhiteSpace(smartAssistantRequest.Type))
+        {
+            throw CreateRejection(smartAssistantRequest, "Request type is missing");
         }
 
         // Matching ignores case because Type is lowered with the invariant culture, so "GetFaces"
@@ -143,11 +150,23 @@
                     smartAssistantRequest,
                     _videoServerProvider,
                     _serversConfigReader);
-            // The log and the exception both use the original, unlowered Type, so the reported
-            // value shows the casing the caller sent.
+            // The reason uses the original, unlowered Type, so the log and the exception both show
+            // the casing the caller sent.
             default:
-                SmartAssistantLoggers.ServiceLogger.LogError($"Unknown request type {smartAssistantRequest.Type}");
-                throw new ArgumentOutOfRangeException($"Unknown request type {smartAssistantRequest.Type}");
+                throw CreateRejection(smartAssistantRequest, $"Unknown request type {smartAssistantRequest.Type}");
         }
     }
+
+    /// <summary>
+    /// Logs why a request is rejected and returns the exception for the caller to throw, so the
+    /// log entry and the exception always carry the same reason. ActualValue of the exception is
+    /// the Type exactly as it was sent.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateRejection(
+        SmartAssistantRequest smartAssistantRequest,
+        string reason)
+    {
+        SmartAssistantLoggers.ServiceLogger.LogError(reason);
+        return new ArgumentOutOfRangeException(nameof(smartAssistantRequest), smartAssistantRequest.Type, reason);
+    }
 }
